The window chosen to sit behind our modal dialogs is sometimes wrong. When the application has no main window, no owner is returned even if another of its windows is active. When nothing is active, the fallback can return nothing although a main window exists, or pick a window that was never shown. The active window should be used where there is one, otherwise the main window, so dialogs are not orphaned.

GetOwnerWindow treats an exception as its only signal to look further. The first attempt casts Application.Current to ApplicationBase and takes the splash screen if it is loaded, otherwise MainWindow. If the cast throws, the catch block looks for the window whose handle equals the one from GetActiveWindow, and only if that lookup throws as well does it use MainWindow. A null result is never treated as a miss at either step, so the method can return null while a perfectly good window exists.

There is a second fault in the handle comparison. GetActiveWindow returns IntPtr.Zero when the calling thread has no active window, which is the normal state while the user is working in another program. WindowInteropHelper.Handle is also zero for a window that has been created but not yet shown. The two zeros match, so the lookup can settle on a window that isn't on screen, and WPF refuses such a window as an Owner. With two unshown windows SingleOrDefault throws, and the method reaches MainWindow only by accident.

Take an ApplicationBase application whose splash screen is gone, whose MainWindow is null and whose options window is active. Today nothing throws, so the result is null; with the change it is the options window. Now take a plain Application with a visible MainWindow, one created but unshown window, and an active handle of zero. Today the unshown window comes back; with the change it is MainWindow. If that unshown window did not exist, today's answer would be null, and it becomes MainWindow too.

I want the catch to record only that no owner was found, and then a single null check to try the active window and after it MainWindow. That covers both the failed cast and the missing main window with the same fallback. Replacing SingleOrDefault with Single would force the existing catch to run, but it would leave the zero match in place and do nothing for an ApplicationBase without a main window. The lookup moves into its own small method, where a zero handle means no active window and ends the search before any comparison. I keep its catch, so a failing lookup still leads to MainWindow as it does now. The order for the ordinary case does not move: a loaded splash screen first, then MainWindow, with the active window consulted only when those give nothing.

Some things stay as they are. If Application.Current is null, the last step still throws a NullReferenceException, just as the innermost catch does today. MainWindow is returned without checking whether it has been shown; that is already so, and changing it would affect the normal path. If there is neither an active window nor a main window, the result is still null, and the dialogs probably cope with that, since they can already receive it. Tests on an STA thread should pin down the two examples above, the zero handle with no other window, and a loaded splash screen winning over an active window.

@@ -365,8 +365,8 @@
         private Window GetOwnerWindow()
         {
             // The splash screen is preferred while it is loaded, then the main window. The cast
-            // throws when the application isn't an ApplicationBase; the code then falls back to
-            // the window holding the thread's active handle, and finally to MainWindow.
+            // throws when the application isn't an ApplicationBase. Whenever this leaves no owner,
+            // the code falls back to the active window, and finally to MainWindow.
             Window ownerWindow;
             try
             {
@@ -375,16 +375,12 @@
             }
             catch(Exception)
             {
-                try
-                {
-                    IntPtr active = GetActiveWindow();
-                    // SingleOrDefault gives null when no window has that handle.
-                    ownerWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == active);
-                }
-                catch(Exception)
-                {
-                    ownerWindow = Application.Current.MainWindow;
-                }
+                ownerWindow = null;
+            }
+
+            if (ownerWindow == null)
+            {
+                ownerWindow = this.FindActiveWindow() ?? Application.Current.MainWindow;
             }
 
             return ownerWindow;
@@ -396,6 +392,32 @@
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true)]
         private static extern IntPtr GetActiveWindow();
+
+        /// <summary>
+        /// Find the application window that is active on the calling thread.
+        /// </summary>
+        /// <returns>The active window, or null if there is none.</returns>
+        private Window FindActiveWindow()
+        {
+            IntPtr active = GetActiveWindow();
+
+            // Zero means that no window is active. A window that was never shown has a zero handle
+            // as well, so comparing handles would wrongly match it.
+            if (active == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // SingleOrDefault gives null when no window has that handle.
+                return Application.Current.Windows.OfType<Window>().SingleOrDefault(window => new WindowInteropHelper(window).Handle == active);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
 
         public void SetCustomLicenseKey(LicenseKey licenseKey)
         {
